The control is named like a progress bar, but it can only paint an empty capsule outline. Callers have no way to show how far an operation has got, so screens that embed it show a track that never fills. It should accept a current value and a maximum and fill the inside of the track from the left in proportion, in a colour the caller can choose. The fill should follow the rounded ends and leave the dark outline visible. Screens that never set a value must look exactly as they do now.

Today OnPaint draws a fixed capsule. The left half-circle comes from the arc on the rectangle (20,10,20,20), swept from 90 degrees through 180. The right half-circle comes from the arc on (200,10,20,20), swept from 270 through 180. Two rails at y=10 and y=30 join them. The outline therefore spans x=20 to x=220 and y=10 to y=30. The two patches filled with MyBackColor sit at the ends. Nothing the control draws depends on any state except MyBackColor, so there is nothing to feed it. The panel is only ever a decoration, despite its name.

I plan to give it three properties: Value, Maximum and ProgressColor. Value is clamped to the range 0 to Maximum. Maximum is kept at 1 or more, and when it shrinks it pulls Value down with it. ProgressColor defaults to the same dark blue, FromArgb(22, 68, 97), that the outline pen uses, so a newly placed control looks consistent without extra setup. Each setter calls Invalidate, so a caller only has to assign the value. The Value setter returns early when the clamped value has not changed, which avoids pointless repaints while a loop reports the same percentage over and over.

For the drawing, the fill has to follow the rounded ends. A plain rectangle would stick out past the half-circles at low and high values. The code already suggests one way to handle this: paint more MyBackColor patches over the overflow, the way the end patches are done. That would tie correctness to the order of all the fills and to exactly what area those patches cover, and I don't want to lean on that. It is cleaner to build a capsule path for the interior and clip to it. Then a rectangle of the proportional width is filled, and the path shape takes care of the ends.

The interior path is inset by one pixel all round. Its left arc uses rectangle (21,11,18,18), which has centre (30,20) and radius 9, swept from 90 through 180. Its right arc uses (201,11,18,18), which has centre (210,20) and radius 9, swept from 270 through 180. GraphicsPath joins the end of the first arc at (30,11) to the start of the second at (210,11) with a straight segment. CloseFigure joins (210,29) back to (30,29). The inset matters because the rails and arcs are drawn with a one-pixel pen. If the fill used the outline's own rectangles, it would paint over the inner half of that stroke, and the border would look thinner on the filled part than on the empty part.

The clipping goes between g.Save and g.Restore, with SetClip in CombineMode.Intersect. I avoid ResetClip because e.Graphics may arrive already clipped to the invalidated area, and ResetClip would throw that away. Intersecting and then restoring keeps whatever clip the framework set. Restore also puts back the smoothing and pixel offset modes, although nothing in the block changes them.

The fill block goes right after the right-hand DrawArc, so it is the last thing painted. At that point every MyBackColor patch has already been drawn, and none of them can paint over the progress. The one-pixel inset keeps the fill off the outline, so drawing it last does not hide the border either. The block is skipped entirely when Value is 0. That means a control whose Value is never set paints the same pixels as before, which is what both existing screens rely on.

The fill width is 198 multiplied by Value and divided by Maximum. That is the 200-pixel span between the outline's two end points, less the inset on each side. The width is computed in float, so small values still produce a visible sliver instead of rounding down to nothing. Like the rest of OnPaint, the geometry stays hard-coded to the same origin and sizes. I reuse x, y, width and height where they give the right numbers, in the same style as the existing arc rectangles. Making the drawing scale with the panel is a separate concern, and the header comment already notes that it does not.

Take two examples. With Value 50 and Maximum 100, today's code draws only the outline. The new code fills from x=21 across 99 pixels to x=120: a half-capsule with a rounded left end and a square right edge. With Value 100, the fill covers 21 to 219, and the clip rounds both ends, so the whole interior is solid and the outline still shows around it. With Value 3, the width is 5.94, so the fill ends at 26.94. This is inside the left curve, and the clip trims it to a thin crescent.

There are a few edge cases. Assigning a negative value gives 0, so nothing is drawn. Assigning Maximum 0 becomes 1, so the division can never be by zero. Lowering Maximum below the current Value clamps Value silently and repaints. The brush and path created for the fill are disposed inside the block, as the method already does for its other GDI objects. Any exception is still swallowed by the existing catch.

The existing callers only set MyBackColor, which is untouched. Both the white background and FromArgb(98, 144, 170) keep working. The header comment gets one more sentence describing the fill. A test should check that Value clamps at both ends, that lowering Maximum reduces Value, and that assigning the same value twice does not trigger a second invalidation. A rendering check should show that a pixel at (120,20) is ProgressColor at Value 60 and not at Value 40. It should also show that outline pixels at y=10 keep the pen colour at Value 100.

@@ -2,7 +2,8 @@
  * Paints a fixed-size capsule outline at the panel's top-left: two square patches filled with
  * MyBackColor behind the left and right half-circle ends, a dark blue outline of both ends, and
  * two straight rails joining them. All geometry is hard-coded in pixels, so the drawing does not
- * scale with the panel's size.
+ * scale with the panel's size. When Value is above zero, the inside of the track is filled from
+ * the left end in ProgressColor, in proportion to Value / Maximum, leaving the outline visible.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,44 @@
             set { _myBackColor = value; }
         }
         Color _myBackColor = Color.White;
+
+        public int Value
+        {
+            get { return _value; }
+            set
+            {
+                int v = value;
+                if (v < 0) v = 0;
+                if (v > _maximum) v = _maximum;
+                if (_value == v) return;
+                _value = v;
+                this.Invalidate();
+            }
+        }
+        int _value = 0;
+
+        public int Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                _maximum = value < 1 ? 1 : value;
+                if (_value > _maximum) _value = _maximum;
+                this.Invalidate();
+            }
+        }
+        int _maximum = 100;
+
+        public Color ProgressColor
+        {
+            get { return _progressColor; }
+            set
+            {
+                _progressColor = value;
+                this.Invalidate();
+            }
+        }
+        Color _progressColor = Color.FromArgb(22, 68, 97);
 
         public ProgressOnPanel()
         {
@@ -99,6 +138,26 @@
                 g.FillPath(sbBack, gp2);
                 g.DrawArc(pen, new RectangleF(210 - height / 2, 10, height, width), 270, 180);
 
+                if (_value > 0)
+                {
+                    // Interior of the track, inset one pixel so the outline above stays visible.
+                    GraphicsPath gpTrack = new GraphicsPath();
+                    gpTrack.AddArc(new RectangleF(x + height / 2 + 1, y + 1, height - 2, width - 2), 90, 180);
+                    gpTrack.AddArc(new RectangleF(x + 200 - height / 2 + 1, y + 1, height - 2, width - 2), 270, 180);
+                    gpTrack.CloseFigure();
+
+                    // The outline spans 200 pixels (x=20..220); the inset interior spans 198.
+                    float fillWidth = 198f * _value / _maximum;
+                    SolidBrush sbProgress = new SolidBrush(_progressColor);
+                    GraphicsState state = g.Save();
+                    g.SetClip(gpTrack, CombineMode.Intersect);
+                    g.FillRectangle(sbProgress, x + height / 2 + 1, y + 1, fillWidth, height - 2);
+                    g.Restore(state);
+
+                    sbProgress.Dispose();
+                    gpTrack.Dispose();
+                }
+
                 gp1.Dispose();
                 gp2.Dispose();
                 pen.Dispose();
